The level switcher can start two timed transitions that overlap. The trigger can fire again while a transition is still pausing or faded. Because the side only flips at the very end, that second event picks the same side and starts the same transition a second time. Both resource thresholds can also be met in one event, and then both transitions run at once. Either case fades twice, toggles the bases back and forth and leaves the parity on the wrong side. Only one transition should run at a time, and trigger repeats during a transition should have no effect.

Today the switcher picks its side from the parity of `state`. `OnLevelConditionEvent` looks at `state % 2` each time the trigger reports and starts `EnableSecond` when it is even and `EnableFour` when it is odd. `state++` only runs at the end of each transition, just before `UnFadeScreen` in the timed ones. So for the whole length of `EnableSecond` (`pauseBeforeTransition1`, then `pauseAfterSwitchingBase`, then `runToNewBaseTime`) the parity still says "even". A second trigger event in that window starts a second `EnableSecond` coroutine. Nothing stops it, because the trigger path does not use the `secondStarted`/`firstStarted` flags that guard the resource path.

The resource path has its own gap. The two flags keep each threshold from starting its own coroutine twice, but they do not keep the two coroutines apart. If one `ResourceValueEvent` meets both thresholds, `EnableSecond` and `EnableFirst` are started back to back. `EnableFirst` has no initial pause, so it turns off `bases2` and turns on `bases1` at once. A moment later `EnableSecond` turns them the other way. Each coroutine then fades, calls `CancelAll`, activates the speed bonus and increments `state`, so the parity ends up back where it started.

Take `pauseBeforeTransition1 = 2`, `pauseAfterSwitchingBase = 1` and `runToNewBaseTime = 3`. The trigger fires at t=0 with `state = 0`, and again at t=1. With the present lines both events see an even `state` and each starts `EnableSecond`. The bases switch twice, the screen fades twice and the speed bonus is activated twice. `state` ends at 2, so the next trigger runs `EnableSecond` again instead of `EnableFour`. With the new lines the event at t=1 is ignored. `state` becomes 1 at t=6, when the single transition finishes, and the next trigger runs `EnableFour` as intended.

I want a single "a transition owns the level" flag, `transitioning`. Each timed coroutine sets it when it starts its work and clears it once it has played `UnFadeScreen`. The two entry paths need different policies, though. A trigger event that arrives mid-transition is almost certainly the same trigger reporting again. Its side choice is also stale, because the parity is about to flip. Ignoring it is the right answer. Queuing it would replay a decision that was made against the old parity.

A resource threshold is a one-shot: its flag is already set by the time the coroutine starts, so dropping it would lose that transition for good. For those I serialize instead. A coroutine that finds the flag set waits, one frame at a time, until it clears, and then claims it. In the double-threshold example, `EnableSecond` is started first and sets `transitioning` before its first yield. `EnableFirst` starts next, sees the flag and spins on `yield return null`. At t=6 `EnableSecond` clears the flag, and `EnableFirst` claims it on a later frame and runs its full sequence on top of the finished switch. The two never interleave.

The code suggests two other ways to do this. One is to reuse `secondStarted` from the trigger path. That would block the resource threshold forever once the trigger had run `EnableSecond`, which changes what the threshold does. It also would not cover `EnableFirst` at all. The other is to compare `state` against a snapshot. That does not work, because `state` does not change until the end, and that is exactly the window that matters.

`EnableFour` is synchronous and only reachable from `OnLevelConditionEvent`. It cannot interleave with itself, and the guard there already keeps it out while a coroutine is running, so it needs no flag handling of its own. The wait loop sits at the top of both coroutines before anything is touched, so a waiting transition has not changed any base or object yet.

The check and the claim sit next to each other with no yield between them. Unity coroutines run on the main thread, so two waiters cannot both see the flag as clear in the same frame. If more than one waits, the first one resumed in the frame takes the flag and the other keeps waiting. The trade-off is that an exception partway through a coroutine leaves `transitioning` set, and later triggers are then ignored. A throw there already leaves the level half-switched with `state` not incremented, so I accept that rather than wrapping both bodies in try/finally.

The comments need mending. I am adding a summary to `OnLevelConditionEvent` that explains the ignore rule. The summaries on `EnableSecond` and `EnableFirst` will say that they wait for a running transition. The summary of `EnableFirst` still says it has no initial pause, which stays true apart from that possible wait.

A test should check that two trigger events a second apart produce one `FadeScreen`, one `Activate` and `state == 1`. It should also fire a single resource event that meets both thresholds and check that the base swaps happen in order, `EnableSecond`'s and then `EnableFirst`'s, with `state == 2` at the end and no overlap of fades. A third case should fire the trigger after a transition has finished and confirm that it is handled normally.

@@ -56,6 +56,12 @@
     private bool secondStarted;
     private bool firstStarted;
 
+    /// <summary>
+    /// True from the moment a timed transition claims the level until it has started to unfade.
+    /// Trigger events are ignored meanwhile, and a timed transition started meanwhile waits for it.
+    /// </summary>
+    private bool transitioning;
+
     private void Start()
     {
         SceneSingleton<EventManager>.Instance
@@ -108,10 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// Trigger events that arrive while a timed transition is still running are ignored. state only
+    /// changes at the end of a transition, so such an event would otherwise pick the same side again
+    /// and start a second, overlapping transition.
+    /// </summary>
     private void OnLevelConditionEvent(LevelConditionEvent obj)
     {
         if (obj.Target.Trigger == trigger)
         {
+            if (transitioning)
+            {
+                return;
+            }
+
             if (state % 2 == 0)
             {
                 StartCoroutine(EnableSecond());
@@ -127,10 +143,17 @@
     /// Timed transition. After pauseBeforeTransition1 it swaps the bases and switches the units,
     /// then waits pauseAfterSwitchingBase and fades. While the screen is dark, tasks are cancelled
     /// and the speed bonus runs for runToNewBaseTime. The object lists are swapped before the
-    /// screen unfades.
+    /// screen unfades. If another timed transition is still running, it first waits for that one to
+    /// finish.
     /// </summary>
     private IEnumerator EnableSecond()
     {
+        while (transitioning)
+        {
+            yield return null;
+        }
+
+        transitioning = true;
         yield return new WaitForSeconds(pauseBeforeTransition1);
         foreach (var b in bases1)
         {
@@ -185,14 +208,23 @@
         state++;
         
         animator.Play("UnFadeScreen");
-    }
-
-    /// <summary>
-    /// Same sequence as EnableSecond, but with no initial pause. It also grants resourceFinal once
-    /// at the end.
+
+        transitioning = false;
+    }
+
+    /// <summary>
+    /// Same sequence as EnableSecond, but with no initial pause. Like EnableSecond, it first waits
+    /// for a timed transition that is still running. It also grants resourceFinal once at the end.
     /// </summary>
     private IEnumerator EnableFirst()
     {
+        while (transitioning)
+        {
+            yield return null;
+        }
+
+        transitioning = true;
+
         foreach (var b in bases2)
         {
             if (b != null)
@@ -260,6 +292,8 @@
         {
             ResourceMarket.SaveResource(resourceFinal, 1);
         }
+
+        transitioning = false;
     }
 
     /// <summary>
